The helpers that step through the circular flash address and array-number space only behave for small forward steps. Moving backwards with IncrementAddress or IncrementArrayNumber gives values outside the valid range. For example, one array back from MinAddress lands below MinAddress, and 2 minus 5 arrays gives a number around four billion. ModifyAddress already handles negative steps, but only for a single lap.

All three helpers should wrap correctly for any signed array count, always landing inside the flash range. Forward steps must keep giving exactly the results they give today.

The address helpers model a circle. Valid start addresses run from MinAddress up to MaxAddress, and the circle's circumference is MaxFlashRegisters registers. Array numbers run from 0 to MaxDataPoints - 1. All three helpers try to do modular arithmetic with a single if/else, and each one fails in a different way.

IncrementAddress computes delta as (uint)(DataRegisterWidth * arrayCount). The product is a long. When arrayCount is negative, the cast turns it into a huge unsigned value. Adding it to address wraps around in unchecked uint arithmetic, so the sum happens to equal address minus the step. If that lands below MinAddress, nothing corrects it. The only branch checks for going above MaxAddress. So IncrementAddress on MinAddress (0x40000) with arrayCount -1 gives 0x3FFF0, which is below the flash range. It should give MaxAddress, 0x103FFF0.

IncrementArrayNumber has the same cast, but the failure is worse. With arrayNumber 2 and arrayCount -5, delta becomes 0xFFFFFFFB and the sum becomes 0xFFFFFFFD. That is at least MaxDataPoints, so the code subtracts MaxDataPoints once and stores 4293918717. The right answer is 1048573.

ModifyAddress already keeps delta and proposedAddress as longs, so a single backward step works. It still corrects by only one lap, though. From MinAddress with arrayCount 2*MaxDataPoints + 1, proposedAddress is 0x2040010. One subtraction brings it to 0x1040010, which is still past MaxAddress. A large enough backward move fails the same way from below. Callers probably never ask for more than MaxDataPoints arrays at once, so this is the less likely case. Still, the fix that handles negative steps properly handles this too at no extra cost.

The cause is the same in all three helpers: a conditional subtraction standing in for a true modulo. I want one small private routine. It takes a signed long offset and a span, and returns the offset reduced into the range 0 to span - 1. It applies the % operator and adds the span back when the remainder is negative, since C#'s % keeps the sign of the dividend. With that routine, each helper becomes a single expression.

For addresses, the offset is (long) address - MinAddress plus the signed step. Reduce it with MaxFlashRegisters, then add MinAddress back. For array numbers, the offset is (long) arrayNumber + arrayCount, reduced with MaxDataPoints.

Using MaxFlashRegisters as the span matches the current code. The upward branch subtracts MaxAddress + DataRegisterWidth - MinAddress, which is exactly MaxFlashRegisters. The downward branch adds the same amount.

I considered fixing IncrementAddress by adding a downward branch copied from ModifyAddress. That would leave both the single-lap limit and two slightly different copies of the same logic. Once ModifyAddress is correct, IncrementAddress has no reason to differ. Its documented intent is already "like ModifyAddress". So I make it delegate to ModifyAddress. That keeps the public signature for the existing test and for any other callers. The comment in IncrementAddress has to change, because the wrapping it describes now happens in both directions through ModifyAddress. The array-number comment gains a backward example alongside the existing forward one.

Forward results must not move. Take IncrementAddress from MaxAddress by 2. Today that gives MaxAddress + 32 - MaxAddress - 16 + MinAddress = MinAddress + 16. With the modulo, the offset is MaxFlashRegisters - 16 + 32. Reduced, that is 16, so the result is again MinAddress + 16.

One array forward from MaxAddress reduces to offset 0, which is MinAddress. That matches the existing expectation that the address comes back to MinAddress. IncrementArrayNumber with 1048570 plus 10 gives 1048580 % 1048576 = 4, as the existing comment promises. One step forward from MaxDataPoints - 1 gives 0. SupervisorMemoryProxy's call to ModifyAddress with a forward arrayCount gets the same address as before.

A few edge cases need checking. Zero arrayCount returns the address unchanged, provided the address is inside the range. An address that is somehow already outside the range is now pulled back onto the circle rather than passed through, which I consider an improvement. The final cast to uint is safe, because MinAddress plus a value below MaxFlashRegisters fits easily. The casts to long happen before any addition, so no uint overflow can occur. The negative step is computed as DataRegisterWidth*arrayCount, which C# already evaluates as a long.

Tests should pin down several cases. One array back from MinAddress must give MaxAddress. A step of 2*MaxDataPoints + 1 from MinAddress must give MinAddress + 16. IncrementArrayNumber with 2 and -5 must give 1048573, and 0 with -MaxDataPoints must give 0. Alongside those, the existing forward wrap cases for IncrementAddress and IncrementArrayNumber should stay as they are.

@@ -140,51 +140,41 @@
             return dataCount;
         }
 
+        /// <summary>
+        /// Reduces an offset into the range 0 to span - 1, so that negative offsets and offsets
+        /// more than one lap away land on the same circle.
+        /// </summary>
+        private static long WrapOffset(long offset, long span)
+        {
+            var result = offset % span;
+            return result < 0 ? result + span : result;
+        }
+
+        /// <summary>
+        /// Moves an address by arrayCount arrays in either direction, wrapping within the flash
+        /// address range MinAddress to MaxAddress however far the move goes.
+        /// </summary>
         public static void ModifyAddress(ref uint address, int arrayCount)
         {
             // delta is a long (uint times int), so a negative arrayCount moves the address
             // backwards.
             var delta = DataRegisterWidth*arrayCount;
-            var proposedAddress = delta + address;
-            if (proposedAddress > MaxAddress)
-            {
-                // Wraps past the top back into the bottom of the flash address range.
-                proposedAddress = proposedAddress - MaxAddress - DataRegisterWidth + MinAddress;
-            }
-            else if (proposedAddress < MinAddress)
-            {
-                proposedAddress = MaxAddress + DataRegisterWidth - (MinAddress - proposedAddress);
-            }
-            address = (uint)(proposedAddress);
+            var offset = (long) address - MinAddress + delta;
+            address = (uint) (MinAddress + WrapOffset(offset, MaxFlashRegisters));
         }
 
         public static void IncrementAddress(ref uint address, int arrayCount)
         {
-            var delta = (uint)(DataRegisterWidth * arrayCount);
-            // Like ModifyAddress, this wraps past the top back into the bottom of the flash
-            // address range.
-            if (address + delta > MaxAddress)
-            {
-                address = address + delta - MaxAddress - DataRegisterWidth + MinAddress;
-            }
-            else
-            {
-                address = address + delta;
-            }
+            // Same as ModifyAddress: the step stays signed, so a negative arrayCount moves the
+            // address backwards, and the result wraps within the flash range in both directions.
+            ModifyAddress(ref address, arrayCount);
         }
 
         public static void IncrementArrayNumber(ref uint arrayNumber, int arrayCount)
         {
-            var delta = (uint)(arrayCount);
-            // Array numbers wrap at MaxDataPoints; for example 1048570 plus 10 becomes 4.
-            if (arrayNumber + delta >= MaxDataPoints)
-            {
-                arrayNumber = arrayNumber + delta - MaxDataPoints;
-            }
-            else
-            {
-                arrayNumber = arrayNumber + delta;
-            }
+            // Array numbers wrap at MaxDataPoints in both directions; for example 1048570 plus 10
+            // becomes 4, and 2 minus 5 becomes 1048573.
+            arrayNumber = (uint) WrapOffset((long) arrayNumber + arrayCount, MaxDataPoints);
         }
 
         /// <summary>
